The LD demat comparison row carries both sides of a comparison but never compares them. Execution date, ISIN, DP id, BO id and quantity sit next to their LD counterparts, and whoever displays or counts the rows must work out by hand whether a row agrees and where it does not. Each row should say for itself whether it matches and which fields differ. It should also give the quantity gap when both quantities exist. These results should stay current whenever either side changes, so that grids and exports show them directly and the matched and unmatched totals can be counted from the rows.

Today the class is a plain bag of paired values. DEXECDATE, CISINCODE, DPID, BOID and QUANTITY form one side of a transaction. DLDEXECDATE, CLDISINCODE, LDDPID, LDBOID and LDQUANTITY form the LD side. Every setter of these ten fields only calls SetValue with its field, value and name, and nothing connects the two sides. The only derived values are MatchedPercent and UnMatchedPercent, which come from run-level counts. The class never decides per row whether something is matched, so those counts must be worked out somewhere else, against rules the class does not state.

That is the gap for a type whose name says it is a comparison. The row holds everything needed to decide agreement, yet the decision lives outside it. Each place that needs it has to choose its own rules: case, surrounding spaces, time of day on a date, a missing value on one side. Those places will probably drift apart.

I want the row to carry its own verdict. I plan four read-only results. IsMatched is a bool. MatchStatus is "Matched" or "UnMatched", spelled the way the class already spells UnMatchedRecord. MismatchFields is a comma-separated list of the pairs that disagree. QuantityDifference is QUANTITY minus LDQUANTITY. Each result has a private setter that goes through SetValue in the same way as the rest of the class. That way any change notification SetValue probably raises also reaches bindings on the derived values. The display ones get Display names in the file's upper-case style.

A private RefreshComparison method computes all four results. Every setter of the ten compared fields calls it after its own SetValue. I prefer this over getters that compute on the fly. A computed getter would never go through SetValue, so a grid bound to MatchStatus would not see it change when LDQUANTITY is assigned. The MatchedRecord setter already follows this pattern: it assigns a value and then pushes a derived value through another property's setter. CSLIPNO, CSCRIPTNAME and COPTION are not compared, because they have no LD counterpart, so their setters stay as they are.

The rules for each pair must be written down. Dates match when both have a value and their Date parts are equal. An execution timestamp on one side and a bare date on the other should not count as a mismatch. Codes match when both are non-blank and equal after Trim under StringComparison.OrdinalIgnoreCase. That covers stray padding and case differences in ISIN, DP id and BO id. Quantities match when both have a value and differ by less than a small tolerance. The values are doubles, so exact equality could fail on values that came through a conversion. A tolerance of 0.0001 is far below any real share quantity.

I considered treating both sides being null as a match for a pair. That would let a row with only ISIN and quantity on both sides count as matched while the dates and ids are missing everywhere. For a reconciliation that hides gaps, so a missing value on either side counts as a mismatch of that pair. The existing comment on QUANTITY notes that one side can have a quantity and the other none. Under the new rules that case is now named as a Quantity mismatch, and I extend the comment to say so.

One case needs special care: a fresh object, or one used only as a carrier for report filters. The class extends ReportBase, which probably holds filter settings, so some instances will never get row values. Such an object should not report itself as unmatched on all five fields. When none of the ten compared fields has a value, RefreshComparison sets IsMatched to false and sets MatchStatus and MismatchFields to null. QuantityDifference is also null in that case, because neither quantity has a value.

Since RefreshComparison runs on every setter, the results pass through intermediate states while a row is being filled. After only DEXECDATE is set, the row reads UnMatched with all five fields listed. That is correct for the data at that moment, and the final state after the last assignment is what matters. I call the method unconditionally after SetValue. I do not know for certain that SetValue returns whether the value changed, and recomputing five comparisons is cheap.

Here is a first example. DEXECDATE is 5 March at 10:15, DLDEXECDATE is 5 March at midnight, CISINCODE is "INE002A01018" and CLDISINCODE is "ine002a01018 ". DPID and LDDPID are both "IN300214", BOID and LDBOID are equal, QUANTITY is 100 and LDQUANTITY is 90. Today this row yields nothing beyond the stored values. With the new lines the date and ISIN pairs match despite the time part, the case difference and the trailing space. The ids match, and the quantities differ by 10. So IsMatched is false, MatchStatus is "UnMatched", MismatchFields is "Quantity" and QuantityDifference is 10.

In a second example the LD side is entirely absent. DEXECDATE, CISINCODE, DPID, BOID and QUANTITY 50 are set, and no LD field is. Today there is again no verdict. With the new lines every pair fails because one side is missing. MismatchFields reads "Date, ISIN, DP ID, BO ID, Quantity" in that fixed order, MatchStatus is "UnMatched", and QuantityDifference is null because LDQUANTITY has no value.

The mismatch list is built in a List<string> and joined with string.Join over ToArray. That needs a using for System.Collections.Generic, which becomes one more import at the top. The field labels are plain readable text because they are meant for display. The order follows the order of the properties in the class.

I leave TotalRecord, MatchedRecord, UnMatchedRecord and the two percentages exactly as they are. Their assignment-order dependence and the division by a zero total are real issues, but they belong to a different concern, and callers may rely on the current strings. The new results are purely additive: no existing property changes its type, name, getter result or side effects beyond the extra recomputation. The header comment gets a sentence describing the per-row verdict and the rule that a missing value on either side counts as a mismatch, so it keeps describing the class accurately.

A test should pin down several things. A fully agreeing row gives "Matched", IsMatched true and an empty MismatchFields. Case and padding differences in codes and time-of-day differences in dates do not cause a mismatch. A quantity gap of 10 yields "Quantity" and a difference of 10. A row with no LD values lists all five fields and gives a null difference. An untouched object gives a null MatchStatus. Assigning LD values after the primary ones updates the verdict, so the result does not depend on assignment order. Quantities of 100 and 100.00001 should match under the tolerance.

@@ -3,11 +3,15 @@
  * quantity) with a second, LD-prefixed set of date, ISIN, DP id, BO id and quantity. It also
  * carries run totals of matched and unmatched records with their percentages. It extends
  * ReportBase, so it holds every report filter setting as well, and it hides the base TotalRecord
+ * with a double of its own. Each row also compares its two sides itself: IsMatched, MatchStatus,
+ * MismatchFields and QuantityDifference are recomputed whenever a compared field on either side is
+ * set, and a value missing on one side counts as a mismatch of that pair. The base TotalRecord
  * with a double of its own. Setting MatchedRecord or UnMatchedRecord derives that count's
  * percentage string at once from the current TotalRecord, so the total must be set before either
  * count.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Model.MainReports;
 using Model.Settings;
@@ -30,7 +34,11 @@
         public DateTime? DEXECDATE
         {
             get { return _DEXECDATE; }
-            set { SetValue(ref _DEXECDATE, value, "DEXECDATE"); }
+            set
+            {
+                SetValue(ref _DEXECDATE, value, "DEXECDATE");
+                RefreshComparison();
+            }
         }
 
         string _CSLIPNO;
@@ -46,7 +54,11 @@
         public string CISINCODE
         {
             get { return _CISINCODE; }
-            set { SetValue(ref _CISINCODE, value, "CISINCODE"); }
+            set
+            {
+                SetValue(ref _CISINCODE, value, "CISINCODE");
+                RefreshComparison();
+            }
         }
 
         string _CSCRIPTNAME;
@@ -62,7 +74,11 @@
         public string DPID
         {
             get { return _DPID; }
-            set { SetValue(ref _DPID, value, "DPID"); }
+            set
+            {
+                SetValue(ref _DPID, value, "DPID");
+                RefreshComparison();
+            }
         }
 
         string _BOID;
@@ -70,19 +86,27 @@
         public string BOID
         {
             get { return _BOID; }
-            set { SetValue(ref _BOID, value, "BOID"); }
+            set
+            {
+                SetValue(ref _BOID, value, "BOID");
+                RefreshComparison();
+            }
         }
 
         /// <summary>
         /// Both quantities are nullable doubles, so a row can carry a quantity on one side and none
-        /// on the other.
+        /// on the other; such a row is reported as a Quantity mismatch.
         /// </summary>
         double? _QUANTITY;
         [Display(Name = "QUANTITY")]
         public double? QUANTITY
         {
             get { return _QUANTITY; }
-            set { SetValue(ref _QUANTITY, value, "QUANTITY"); }
+            set
+            {
+                SetValue(ref _QUANTITY, value, "QUANTITY");
+                RefreshComparison();
+            }
         }
 
         DateTime? _DLDEXECDATE;
@@ -90,7 +114,11 @@
         public DateTime? DLDEXECDATE
         {
             get { return _DLDEXECDATE; }
-            set { SetValue(ref _DLDEXECDATE, value, "DLDEXECDATE"); }
+            set
+            {
+                SetValue(ref _DLDEXECDATE, value, "DLDEXECDATE");
+                RefreshComparison();
+            }
         }
 
         string _CLDISINCODE;
@@ -98,7 +126,11 @@
         public string CLDISINCODE
         {
             get { return _CLDISINCODE; }
-            set { SetValue(ref _CLDISINCODE, value, "CLDISINCODE"); }
+            set
+            {
+                SetValue(ref _CLDISINCODE, value, "CLDISINCODE");
+                RefreshComparison();
+            }
         }
 
         string _LDDPID;
@@ -106,7 +138,11 @@
         public string LDDPID
         {
             get { return _LDDPID; }
-            set { SetValue(ref _LDDPID, value, "LDDPID"); }
+            set
+            {
+                SetValue(ref _LDDPID, value, "LDDPID");
+                RefreshComparison();
+            }
         }
 
         string _LDBOID;
@@ -114,7 +150,11 @@
         public string LDBOID
         {
             get { return _LDBOID; }
-            set { SetValue(ref _LDBOID, value, "LDBOID"); }
+            set
+            {
+                SetValue(ref _LDBOID, value, "LDBOID");
+                RefreshComparison();
+            }
         }
 
         double? _LDQUANTITY;
@@ -122,8 +162,108 @@
         public double? LDQUANTITY
         {
             get { return _LDQUANTITY; }
-            set { SetValue(ref _LDQUANTITY, value, "LDQUANTITY"); }
-        }
+            set
+            {
+                SetValue(ref _LDQUANTITY, value, "LDQUANTITY");
+                RefreshComparison();
+            }
+        }
+
+        #region comparison
+
+        /// <summary>
+        /// Quantities closer than this are treated as equal.
+        /// </summary>
+        const double QuantityTolerance = 0.0001;
+
+        bool _IsMatched;
+        public bool IsMatched
+        {
+            get { return _IsMatched; }
+            private set { SetValue(ref _IsMatched, value, "IsMatched"); }
+        }
+
+        string _MatchStatus;
+        /// <summary>
+        /// "Matched" or "UnMatched"; null while no compared field on either side has a value.
+        /// </summary>
+        [Display(Name = "MATCHSTATUS")]
+        public string MatchStatus
+        {
+            get { return _MatchStatus; }
+            private set { SetValue(ref _MatchStatus, value, "MatchStatus"); }
+        }
+
+        string _MismatchFields;
+        /// <summary>
+        /// Comma-separated names of the pairs that disagree, in the order Date, ISIN, DP ID, BO ID, Quantity.
+        /// </summary>
+        [Display(Name = "MISMATCHFIELDS")]
+        public string MismatchFields
+        {
+            get { return _MismatchFields; }
+            private set { SetValue(ref _MismatchFields, value, "MismatchFields"); }
+        }
+
+        double? _QuantityDifference;
+        /// <summary>
+        /// QUANTITY minus LDQUANTITY, or null when either quantity is missing.
+        /// </summary>
+        [Display(Name = "QUANTITYDIFFERENCE")]
+        public double? QuantityDifference
+        {
+            get { return _QuantityDifference; }
+            private set { SetValue(ref _QuantityDifference, value, "QuantityDifference"); }
+        }
+
+        void RefreshComparison()
+        {
+            bool anyValue = DEXECDATE.HasValue || DLDEXECDATE.HasValue
+                || !string.IsNullOrWhiteSpace(CISINCODE) || !string.IsNullOrWhiteSpace(CLDISINCODE)
+                || !string.IsNullOrWhiteSpace(DPID) || !string.IsNullOrWhiteSpace(LDDPID)
+                || !string.IsNullOrWhiteSpace(BOID) || !string.IsNullOrWhiteSpace(LDBOID)
+                || QUANTITY.HasValue || LDQUANTITY.HasValue;
+
+            QuantityDifference = (QUANTITY.HasValue && LDQUANTITY.HasValue) ? QUANTITY - LDQUANTITY : null;
+
+            if (!anyValue)
+            {
+                IsMatched = false;
+                MatchStatus = null;
+                MismatchFields = null;
+                return;
+            }
+
+            List<string> mismatches = new List<string>();
+            if (!DatesMatch(DEXECDATE, DLDEXECDATE)) mismatches.Add("Date");
+            if (!CodesMatch(CISINCODE, CLDISINCODE)) mismatches.Add("ISIN");
+            if (!CodesMatch(DPID, LDDPID)) mismatches.Add("DP ID");
+            if (!CodesMatch(BOID, LDBOID)) mismatches.Add("BO ID");
+            if (!QuantitiesMatch(QUANTITY, LDQUANTITY)) mismatches.Add("Quantity");
+
+            IsMatched = mismatches.Count == 0;
+            MatchStatus = IsMatched ? "Matched" : "UnMatched";
+            MismatchFields = string.Join(", ", mismatches.ToArray());
+        }
+
+        static bool DatesMatch(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date == second.Value.Date;
+        }
+
+        static bool CodesMatch(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                return false;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool QuantitiesMatch(double? first, double? second)
+        {
+            return first.HasValue && second.HasValue && Math.Abs(first.Value - second.Value) < QuantityTolerance;
+        }
+
+        #endregion comparison
 
         double _TotalRecord;
         /// <summary>
